Entering a number through the text side of the numeric property editor does not reliably stick. The text entry stores the new number, but the slider or spinner side keeps the old one, and its next commit, for instance on lost focus, puts the old number back. A commit from the numeric side can also leave that side showing a number that differs from the stored one, and the text is not told that the value changed. After a commit from either side, both should reflect the stored value. Stored values with no decimal form can leave the numeric side as it is.

The editor holds the same property in two forms. TextValue writes a parsed number straight to PropertyDescriptor.Value, while NumericValue is documented as a cached value that is passed to the descriptor later, at lost focus or key up. The trouble is that these two paths never meet. When the TextValue setter finishes, it announces TextValue and IsModified, but it neither touches _numericValue nor announces NumericValue, so the cache still holds whatever it held before the text was entered.

That stale cache is not harmless, because WriteCachedNumericValue treats it as the user's latest intent. It passes _numericValue through FixValue, compares the result with the stored value and writes it if they differ. Suppose the stored value and the cache are both 10, limits allow 0 to 100, and "25" arrives through TextValue. The descriptor becomes 25 and the cache stays at 10. At the next numeric commit the fixed value is 10, it differs from 25, and 10 is written back. The typed number is gone without any message.

The second weakness sits in WriteCachedNumericValue itself. Its closing comment says the controls are refreshed so that they match the stored value, yet what it announces is NumericValue, which is the cache. The comment above the FixValue call admits that limits may have changed since the cache was set. If the cache is 80 and the maximum has since dropped to 50, then 50 is stored but the control is told to read 80 again. A write that throws is swallowed by the empty catch and ends the same way, with the rejected number still cached. TextValue is not announced there either, so a bound text probably keeps its old content after a numeric commit.

I want one small private method, RefreshCachedNumericValue, that copies the descriptor's value into _numericValue, and I want both commit paths to call it once their write attempt is over. Reading back from the descriptor is better than copying the fixed value into the cache, because it also gives the right answer when the write fails or when the descriptor adjusts what it is given. With it, the "25" example leaves the cache at 25, and the next numeric commit finds nothing to write. In the 80 against 50 case the cache becomes 50 before NumericValue is announced.

I also considered a flag marking the cache as pending, so that an untouched cache would never be written. That would stop the overwrite, but the numeric control would go on showing 10 beside a text of 25. It would also change what a commit does when nobody has touched the number, which is more than this problem calls for.

In the TextValue setter the refresh belongs inside the branch for text that parses. Unparsable text is not a commit, so it should not throw away a number still waiting in the cache. Text that parses to the value already stored is a commit, though, and there the refresh matters as well: with 10 stored and 12 pending, entering "10" should leave 10 standing. In the numeric path I announce TextValue only when something was really written, since a commit that changes nothing gives the text no reason to reread, and rereading could disturb text still being typed.

The conversion needs care. Convert.ToDecimal throws OverflowException for NaN, infinity and doubles such as 1e30, and the text path must not start raising errors for them. The refresh therefore catches that one exception and keeps the old cache, which means such values can still be overwritten by a later numeric commit, as they can now. PropertyNonlinearNumericEditorViewModel builds on the same base class, so it gets the corrected behaviour without any change to the members it inherits.

A test should set TextValue to "25" over a stored 10, run NumericValueLostFocusCommand, and expect 25 in both the descriptor and NumericValue. A second should lower the maximum to 50 under a cached 80 and expect 50 from NumericValue after the commit, along with a TextValue notification if the stored value changed. A third should check that unparsable text leaves a pending NumericValue alone, and that "1E30" on an unlimited double raises nothing.

@@ -256,6 +256,7 @@
         /// <summary>
         /// Cached value that is used in combination with NumericValueChangedCallback (which calls PropertyDescriptor.Value.Setter with this value), 
         /// and NumericValueLostFocusCallback and NumericValueKeyUpCallback (which call PropertyDescriptor.Value.Setter with this value at the right times).
+        /// After every commit, by number or by text, it is read back from the descriptor, so an outdated number is never written over a newer one.
         /// </summary>
         public decimal NumericValue
         {
@@ -326,6 +327,11 @@
                     {
                         // Ignored.
                     }
+
+                    // The committed text replaces whatever number was cached, otherwise the next
+                    // numeric commit would write the old number back.
+                    RefreshCachedNumericValue();
+                    RaisePropertyChanged(nameof(this.NumericValue));
                 }
 
                 RaisePropertyChanged(nameof(this.TextValue));
@@ -473,6 +479,28 @@
             }
 
             return fixedValue;
+        }
+
+        /// <summary>
+        /// Brings the cached numeric value back in step with the value stored in the descriptor.
+        /// </summary>
+        private void RefreshCachedNumericValue()
+        {
+            if ((PropertyDescriptor == null) ||
+                (PropertyItem == null))
+            {
+                return;
+            }
+
+            try
+            {
+                _numericValue = Convert.ToDecimal(this.PropertyDescriptor.Value);
+            }
+            catch (OverflowException)
+            {
+                // NaN, infinity and numbers beyond the decimal range have no decimal form, so the
+                // cache keeps its old value.
+            }
         }
 
         // The editor property is not needed because if the datacontext of a UI control we create in the STYLE, cannot be resolved (by default), the STYLE won't be created at all.
@@ -548,6 +576,8 @@
                 return;
             }
             
+            var isWritten = false;
+
             try
             {
                 // The cache is rounded and clamped again before writing, since the limits may have
@@ -556,10 +586,19 @@
                 if (!fixedObj.Equals(this.PropertyDescriptor.Value))
                 {
                     this.PropertyDescriptor.Value = fixedObj;
+                    isWritten = true;
                 }
             }
             catch
             {
+            }
+
+            // New limits or a failed write can leave the cache different from the stored value.
+            RefreshCachedNumericValue();
+
+            if (isWritten)
+            {
+                RaisePropertyChanged(nameof(this.TextValue));
             }
 
             // Always refreshed, so the controls match the stored value even when nothing was
